The STEP translation tests are one long test method that covers several unrelated areas: translating faces and shells, refusing a sphere with no placement, assembly links, field lists and interface parameters. The first failed check hides every later one, and the test's name does not say which area broke. Each area should pass or fail on its own under a name that describes it, so the single combined test name goes away. The two faces that make up the shell should also each be checked alone. No existing check may be lost, and the STEP setup must still happen before any entity is made.

ModelToolsWorkAndTranslationRefusesWhatIsNotThere is a single Fact that starts with XSDRAWSTEP.General.Init() and then goes through one subject after another. An xUnit assertion throws when it fails, so the method stops at the first wrong answer. The subjects barely depend on each other: an AssemblyLink needs nothing from a spherical surface, and a FieldListD needs nothing from either.

A concrete case shows the cost. Suppose the translator starts returning some shape for the sphere with no placement, so Assert.Null(refused.Value()) fails. Today the AssemblyLink is never built, new StepData.FieldListD(3) is never asked for its count, and the FileParameter holding "12.5" is never made. The report has one red test with a very broad name. With the areas separated, the same fault turns only FaceOnSphereWithoutPlacementIsRefused red, and the link, field and parameter tests still run and give their own results.

The one thing the areas do share is the initialisation. The present comment says it comes first, before any entity in the test is made, and I have to keep that order. A static constructor on the test class fits: it runs once, before the first instance is created, and so before any test body here. An instance constructor would also come first, but xUnit builds a new instance for every test, so Init would run again each time. I don't know that repeating it is harmless, and today this method calls it only once, so once per class is the cautious choice.

The static constructor has one drawback. If Init throws, every test in the class fails with a type initialisation error instead of one test failing with the plain exception. I accept that, because without the setup none of the results would mean much, and the original exception is still there as the inner one.

The face and shell cases both need a placement at the origin. The lines that build origin and centre are already together, so they can become the body of a small helper, Centre(), with their comment about the optional slots still true. Copying them into two tests would be worse, since the long Init argument list is easy to get subtly wrong. The helper returns only the placement, so the placement must keep its point alive by itself. It probably does, since the strings from S(...) are already passed in as temporaries in the same way.

While splitting, I also want to close a gap in the face coverage. The shell holds a face on the radius 5 sphere passed true and a face on the radius 8 sphere passed false, but the second of these is never translated alone. It is only covered indirectly, through the count of 2 * faceShapes + 1. If one face gives 3 shapes, the shell must give 7. Should the second face go missing, the count would probably come out as 4, and the message would say only that 7 was expected, not which face was at fault.

So I make the lone face a Theory with the rows (5, true) and (8, false). Each row builds its own sphere on Centre(), translates with a fresh Tool and NMTool, and expects TranslateFaceDone and a TopoDS.Face. A fault limited to the second combination then shows up as the row 8, false. I expect that row to pass already, because the shell count can hardly come out right unless both faces translate. I leave out the two other combinations of radius and flag, since the shell gives me no evidence about them.

The shell test keeps its own single-face translation even though the first row now covers the same ground. The expected count is computed from that face, and a test that takes its expected number from another test would depend on execution order. It calls Centre() once and uses the result for both spheres, so the comment that they share one placement and differ only in radius stays correct.

The remaining areas need only their own method around them, since each builds what it uses. All the expected values stay as they are: a null GetNAUO, three fields with nothing at index 4, one field in FieldList1, and a null from FieldList at index 1. The old method name disappears, so a run filtered on it would find nothing, and it still has to be checked whether any build script does that. Otherwise a green run means what it did before, plus the separate answer for the second face.

@@ -5,19 +5,42 @@
 {
     static TCollection.HAsciiString S(string s) { return new TCollection.HAsciiString(s); }
 
-    [Fact]
-    public void ModelToolsWorkAndTranslationRefusesWhatIsNotThere()
+    // This runs once and first, before any entity in these tests is made.
+    static StepTranslationTests()
     {
-        // This runs first, before any entity in this test is made.
         XSDRAWSTEP.General.Init();
+    }
 
-        // StepToTopoDS: faces on STEP spheres (their natural bounds) and a shell of two of them into shapes
+    // The placement at the origin that the translated spheres stand on.
+    static StepFEA.FeaAxis2Placement3d Centre()
+    {
         var origin = new StepGeom.CartesianPoint();
         origin.Init3D(S("origin"), 0, 0, 0);
         var centre = new StepFEA.FeaAxis2Placement3d(); // an Axis2Placement3d
         // Only the origin and the cartesian type are given, and both optional slots get false and
         // null.
         centre.Init(S("centre"), origin, false, null, false, null, StepFEA.CoordinateSystemType.Cartesian, S("c"));
+        return centre;
+    }
+
+    // StepToTopoDS: faces on STEP spheres (their natural bounds) into shapes. These are the two
+    // faces of the shell below, radius 5 passed true and radius 8 passed false, each on its own.
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(8, false)]
+    public void FaceOnSphereTranslatesAlone(int radius, bool sense)
+    {
+        var sphere = new StepGeom.SphericalSurface();
+        sphere.Init(S("sphere"), Centre(), radius);
+        var face = new StepToTopoDS.TranslateFace(new StepShape.FaceSurface(S("alone"), sphere, sense), new StepToTopoDS.Tool(), new StepToTopoDS.NMTool());
+        Assert.Equal(StepToTopoDS.TranslateFaceError.TranslateFaceDone, face.Error());
+        Assert.IsType<TopoDS.Face>(face.Value());
+    }
+
+    [Fact]
+    public void ShellOfTwoSphereFacesHoldsBoth()
+    {
+        var centre = Centre();
         var ball = new StepGeom.SphericalSurface();
         ball.Init(S("ball"), centre, 5);
         var big = new StepGeom.SphericalSurface();
@@ -37,14 +60,22 @@
         // sub-shapes. If that is n, the shell check needs 2n + 1, for example 7 when n is 3.
         int faceShapes = new TopTools.ShapeSet().Add(face.Value());
         Assert.Equal(2 * faceShapes + 1, new TopTools.ShapeSet().Add(shell.Value())); // two faces of their own, then the shell
+    }
 
+    [Fact]
+    public void FaceOnSphereWithoutPlacementIsRefused()
+    {
         // a sphere with no placement gives no surface: refused, no shape, error "Other"
         var nowhere = new StepGeom.SphericalSurface();
         nowhere.Init(S("nowhere"), null, 5);
         var refused = new StepToTopoDS.TranslateFace(new StepShape.FaceSurface(S("f4"), nowhere, true), new StepToTopoDS.Tool(), new StepToTopoDS.NMTool());
         Assert.Equal(StepToTopoDS.TranslateFaceError.TranslateFaceOther, refused.Error());
         Assert.Null(refused.Value());
+    }
 
+    [Fact]
+    public void AssemblyLinkGivesBackItsParts()
+    {
         var part = new STEPSelections.AssemblyComponent();
         var item = new StepGeom.CartesianPoint();
         // The first argument, which is read back by GetNAUO, is null here, while the item and the
@@ -53,7 +84,11 @@
         Assert.Equal(part.Handle, link.GetComponent().Handle);
         Assert.Equal(item.Handle, link.GetItem().Handle);
         Assert.Null(link.GetNAUO());
+    }
 
+    [Fact]
+    public void FieldListsRefuseFieldsBeyondTheirEnd()
+    {
         // The list holds fields 1 to 3, so Field(3) exists and Field(4) is null.
         var fields = new StepData.FieldListD(3);
         Assert.Equal(3, fields.NbFields());
@@ -62,7 +97,11 @@
         // FieldList1 reports one field, while a plain FieldList gives null at index 1.
         Assert.Equal(1, new StepData.FieldList1().NbFields());
         Assert.Null(new StepData.FieldList().Field(1));
+    }
 
+    [Fact]
+    public void InterfaceToolsAnswerAsExpected()
+    {
         var real = new Interface.FileParameter();
         // The value is kept as text, so CValue must return "12.5" exactly as given.
         real.Init("12.5", Interface.ParamType.ParamReal);
